The panel's Online list and chat show each person's colour as its raw code in front of the name, so a line reads like "#E74C3C (^_^) guest" instead of showing the colour. That colour is the only way to tell people apart at a glance, and it is lost in the text. Both lists should show each person's colour as a small filled swatch, followed by the rest of the line. Chat messages that failed to send should stand out in red. Anything that reads the list items should still get the same lines as today.

Today both lists are plain `ListBox` controls filled with strings. `Person` builds an Online entry as `$"{user.Color} {user.Kaomoji} {user.Username}"`, and `AddChatLine` builds a chat line as `$"{color} {name}: {text}"`. The list draws those strings exactly as they are. So the colour that identifies each collaborator, which is probably a hex code, shows up as a token in front of the name rather than as a colour. A failed send adds `"✗ not sent: " + text` to the same list, in the same default text colour as every other line, and is easy to overlook.

The cause is the drawing, not the data. Every line already carries the colour as its first space-separated token, and the failure line already carries a fixed prefix. What is missing is rendering that uses them. WinForms supports this directly: setting `DrawMode = DrawMode.OwnerDrawFixed` on a `ListBox` and handling `DrawItem` lets the panel paint each row itself while the items stay whatever they are.

One alternative is to store small objects in the lists instead of strings, each with a colour field and a `ToString` that returns today's text. That is tidier in the abstract. But the tests build this panel directly, and they may read items back and compare them with strings. An object whose `ToString` matches would still fail an `Equal` between object and string. Keeping the items as the exact strings they are today avoids that risk completely. Anything that reads `Items`, and the keyboard search the `ListBox` does on item text, sees the same lines. Only the painting changes, so I take that route.

That means the draw handler has to recover the colour from the line. I add a static `TrySplitColor` that accepts a line only when it starts with `#` and has a space at index 2 or later. It passes the token before that space to `ColorTranslator.FromHtml`, inside a try/catch, because that call throws on text it cannot read. It also rejects `Color.Empty`. On success it returns the colour and the remainder after the first space. The `#` check also keeps the parser from being called, and throwing, on lines that obviously are not colour-prefixed, such as failure lines, on every repaint. If the server sends colours in some other form, such as names without `#`, the lines simply draw as plain text, exactly as they read today. Nothing breaks.

Some examples. A user with Color "#E74C3C", Kaomoji "(^_^)" and Username "guest" gives the item "#E74C3C (^_^) guest". Today the row shows that whole string. With the change, the row shows a filled square in that red, outlined in `SystemPens.ControlDark`, then "(^_^) guest". A chat line "#E74C3C guest: hello" draws the same swatch followed by "guest: hello". A failed send of "hello" gives "✗ not sent: hello". Its first character is not `#`, so there is no swatch, and it is drawn in `Color.Firebrick` instead of the normal fore colour.

The red for failures relies on the prefix. I lift the literal into a `NotSentPrefix` constant and use it both where `OnSend` adds the line and where the draw handler checks for it. That way the two cannot drift apart. The stored text is unchanged, character for character.

The draw handler, `DrawColoredItem`, is shared by both lists and finds its list through `sender`. It returns early for `e.Index < 0`, which WinForms sends when an empty list paints. It also returns for an index past `Items.Count`. That guard is only defensive here: `OnHistory` clears and refills `_chatList` and `RefreshAll` clears `_usersList`, but both run on the UI thread, as painting does, so a paint cannot race a rebuild. After `e.DrawBackground()`, it splits the colour off if there is one. The swatch is square with side `Math.Max(4, bounds.Height - 6)`, centred vertically and inset 3 pixels from the left. The text rectangle then starts 4 pixels right of the swatch, and its width is clamped at zero so a very narrow panel cannot yield a negative width. Text goes through `TextRenderer.DrawText` with `NoPrefix`, so an `&` in a chat message is not turned into a mnemonic underline. It also uses `EndEllipsis`, so a long message visibly ends in "…" instead of being cut off mid-glyph. Finally `e.DrawFocusRectangle()` keeps keyboard focus visible.

Selection needs care. `e.ForeColor` already switches to the highlight text colour when a row is selected, so ordinary rows stay legible on the highlight background. For failure rows I apply the red only when `DrawItemState.Selected` is not set. Firebrick on the system highlight would be hard to read. The swatch is drawn in its own colour whatever the selection, which is the point of it.

Row height also matters. With `OwnerDrawFixed` every row is `ItemHeight` tall. I set 18 on both lists so the swatch has a few pixels of margin around it at the default font. With 18, the side works out to 12. The Online list is 100 pixels high, so it shows five rows before scrolling instead of six or seven, which is acceptable. `AddChatLine` sets `TopIndex` to the last item, and that keeps working unchanged, because scrolling is unaffected by owner drawing.

For wiring, the `DrawMode` and `ItemHeight` go into the existing field initializers, next to `Name` and `Dock`. The two `DrawItem` subscriptions go in the constructor beside the other control events, before the early return for a missing connection. That way the lists draw correctly even when `_conn` is null. These handlers attach to the panel's own child controls, which are disposed with it, so `Dispose` needs no matching unsubscription, unlike the connection events.

The class summary currently says only what the panel holds. I extend it with a sentence saying the lists draw each person's colour as a swatch, so the owner drawing is not a surprise to the next reader. The comment on `OnSend` about only failed sends being added there stays true.

Other edge cases. A colour token of three hex digits such as "#abc" is accepted, because `FromHtml` understands the short form. A line that is exactly "#abc" with no space has `IndexOf(' ')` equal to -1, so it draws as plain text. A user with an empty colour produces a line beginning with a space. The space is then at index 0, below the minimum of 2, so the line draws as today. Usernames or kaomoji containing spaces or `#` are harmless, because only the first token is examined. The own entry "… (you)" gets a swatch like everyone else.

A test should pin down the splitting rule rather than pixels. The Online and chat items should still equal today's strings, for example "#E74C3C (^_^) guest" and "#E74C3C guest: hello". Both lists should report `DrawMode.OwnerDrawFixed`. Painting the panel to a bitmap with a failure line present must not throw, and neither must painting an empty list. If the splitting helper is later exposed for testing, it should return the colour for "#E74C3C guest: hi" with remainder "guest: hi", and return false for "✗ not sent: hi", " guest: hi" and "#zz guest".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Rhino;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// The plug-in's panel: connection state and project, the people online and the project chat.
+    /// Both lists draw each person's colour as a swatch in front of the rest of the line.
     /// Connection events arrive on SignalR's threads and are applied on the UI thread.
     /// </summary>
     [System.Runtime.InteropServices.Guid("D8E4F2A1-6B3C-4D5E-A7F0-1C9E2D3B4A5F")]
@@ -22,8 +24,21 @@
         /// </summary>
         readonly CollabConnection? _conn = CollabPrototypePlugin.Instance?.Connection;
         readonly Label _statusLabel = new Label { Name = "statusLabel", Dock = DockStyle.Top, Height = 22 };
-        readonly ListBox _usersList = new ListBox { Name = "usersList", Dock = DockStyle.Top, Height = 100 };
-        readonly ListBox _chatList = new ListBox { Name = "chatList", Dock = DockStyle.Fill };
+        /// <summary>
+        /// Starts the chat line of a message that could not be sent; such lines are drawn in red.
+        /// </summary>
+        const string NotSentPrefix = "✗ not sent: ";
+
+        readonly ListBox _usersList = new ListBox
+        {
+            Name = "usersList", Dock = DockStyle.Top, Height = 100,
+            DrawMode = DrawMode.OwnerDrawFixed, ItemHeight = 18
+        };
+        readonly ListBox _chatList = new ListBox
+        {
+            Name = "chatList", Dock = DockStyle.Fill,
+            DrawMode = DrawMode.OwnerDrawFixed, ItemHeight = 18
+        };
         readonly TextBox _chatInput = new TextBox { Name = "chatInput", Dock = DockStyle.Fill };
         readonly Button _sendButton = new Button { Name = "sendButton", Text = "Send", Dock = DockStyle.Right, Width = 60 };
 
@@ -42,6 +57,8 @@
             Controls.Add(_statusLabel);
 
             _sendButton.Click += OnSend;
+            _usersList.DrawItem += DrawColoredItem;
+            _chatList.DrawItem += DrawColoredItem;
             _chatInput.KeyDown += (s, e) =>
             {
                 if (e.KeyCode != Keys.Enter) return;
@@ -98,6 +115,34 @@
             _chatList.TopIndex = _chatList.Items.Count - 1;
         }
 
+        /// Draws a list line with its leading colour code shown as a swatch of that colour, and
+        /// lines of unsent messages in red. The items stay plain text, so they read as before.
+        void DrawColoredItem(object? sender, DrawItemEventArgs e)
+        {
+            if (!(sender is ListBox list) || e.Index < 0 || e.Index >= list.Items.Count) return;
+            e.DrawBackground();
+            var line = list.Items[e.Index]?.ToString() ?? "";
+            var bounds = e.Bounds;
+            var textColor = e.ForeColor;
+            if (TrySplitColor(line, out var swatch, out var rest))
+            {
+                var side = Math.Max(4, bounds.Height - 6);
+                var box = new Rectangle(bounds.Left + 3, bounds.Top + (bounds.Height - side) / 2, side, side);
+                using (var brush = new SolidBrush(swatch)) e.Graphics.FillRectangle(brush, box);
+                e.Graphics.DrawRectangle(SystemPens.ControlDark, box);
+                bounds = new Rectangle(box.Right + 4, bounds.Top, Math.Max(0, bounds.Right - box.Right - 4), bounds.Height);
+                line = rest;
+            }
+            else if (line.StartsWith(NotSentPrefix, StringComparison.Ordinal)
+                     && (e.State & DrawItemState.Selected) == 0)
+            {
+                textColor = Color.Firebrick;
+            }
+            TextRenderer.DrawText(e.Graphics, line, e.Font ?? list.Font, bounds, textColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
+        }
+
         void RefreshAll()
         {
             _statusLabel.Text = _conn == null
@@ -113,6 +158,21 @@
 
         static string Person(UserInfo user) => $"{user.Color} {user.Kaomoji} {user.Username}";
 
+        /// Splits a leading colour code such as "#E74C3C" off a list line. Lines that do not start
+        /// with a readable one, such as unsent messages, are left to be drawn as plain text.
+        static bool TrySplitColor(string line, out Color color, out string rest)
+        {
+            color = Color.Empty;
+            rest = line;
+            var space = line.IndexOf(' ');
+            if (space < 2 || line[0] != '#') return false;
+            try { color = ColorTranslator.FromHtml(line.Substring(0, space)); }
+            catch (Exception) { return false; }
+            if (color.IsEmpty) return false;
+            rest = line.Substring(space + 1);
+            return true;
+        }
+
         /// The server echoes a sent message back to everyone, sender included, so only a failed
         /// send is added here.
         async void OnSend(object? sender, EventArgs e)
@@ -127,7 +187,7 @@
             }
             catch (Exception ex)
             {
-                _chatList.Items.Add("✗ not sent: " + text);
+                _chatList.Items.Add(NotSentPrefix + text);
                 RhinoApp.WriteLine("[CollabPrototype] Chat not sent: " + ex.Message);
             }
         }
